The treatment selection control shows only a bare list with "Valider" and "Annuler" underneath. Nothing tells the user what the list is for or what validating will do. The list fills the top of the control, so there is no room for an explanation. The control should show a short instruction line above the list, with a sensible default in French. Code that opens the control should be able to replace that text for a specific context. The list and the buttons must keep resizing with the control as they do now.

Today `InitializeComponent` builds three children: `mListeChoixControl` at (3, 3) with size 474 by 342 and anchored on all four sides, plus the two buttons at y = 351 anchored to the bottom. The list starts flush with the top edge. No label or caption sits anywhere in the layout. The only text the user sees is on the two buttons, and neither explains what choosing items does.

The control's job is to ask the user to pick treatments. A one-line instruction is the natural addition. I want it to have a default so the controller, which creates the control with `new ListTraitementControl()`, gets it without changes. The text should also be changeable, so a different caller can word the question to fit its context.

I could draw a caption through a `Text` override or a border with a title. Neither fits the code as it stands. The file lays out plain WinForms controls with explicit `Location`, `Size` and `Anchor`, so a `Label` placed the same way is the consistent choice. I name it `lblConsigne`, following the `btn` prefixes rather than the `m` prefix used for the composite list. It uses the same Tahoma 8 point font as the buttons, in bold so it reads as a heading. It is anchored Top, Left and Right, so it stretches horizontally with the control and never moves vertically.

To make room, the list moves down instead of the whole control growing. The control stays 480 by 392, so any host that sizes around it is unaffected. The label takes (3, 3) with a height of 25. The list starts at (3, 31) and its height drops from 342 to 314. Its bottom edge is 31 + 314 = 345 after the change and 3 + 342 = 345 before, so the 6-pixel gap above the buttons at y = 351 stays exactly the same. The list keeps its four-side anchor, so on resize it still absorbs all the extra space. The label does not grow vertically, so the two never overlap.

For the option, I expose a public `Consigne` string property that reads and writes `lblConsigne.Text`. I put it next to the field declarations in this partial class. It is a thin pass-through with classic get/set bodies. The file's brace style stays as is, and I avoid expression-bodied members because I cannot be sure which C# version the project targets. The label is created in `InitializeComponent`, which the constructor calls first, so the property is safe to use as soon as the control exists. The label must also be added to `Controls`, otherwise it would be built but never shown. I add it last, after the list, which matches how the existing children are added one by one.

Edge cases: setting `Consigne` to an empty string or null leaves a blank 25-pixel band above the list. I accept that for now instead of collapsing the layout. Hiding the label and moving the list back up would mean re-laying out at runtime, and that belongs to a separate change if anyone asks for it. A long text is clipped by the label's fixed height rather than wrapping over the list. With `TextAlign` set to `MiddleLeft`, a single line stays vertically centred in its band. The label has `TabIndex` 0, but labels do not take focus, so keyboard order through the list (1) and the buttons (45, 46) is unchanged.

As an example, with the default construction the control now shows "Sélectionnez les traitements à appliquer :" in bold above a list that runs from y = 31 to y = 345. Before, the list ran from y = 3 to y = 345 with nothing above it. If a caller sets `Consigne` to "Choisissez un traitement", the label shows that text and the geometry stays the same. Reading `Consigne` back returns exactly what was set.

A test should construct the control and check three things: that `Consigne` returns the default text, that setting it changes the value read back, and that the list's bottom edge still sits at 345 so the buttons keep their spacing. A manual check at high DPI is also worth doing. `AutoScaleMode` is `Dpi` with 192 as the base, and the new label scales along with the other children because it is positioned in the same coordinate space.

@@ -9,6 +9,15 @@
         private ListeChoixControl mListeChoixControl;
         private Button btnValider;
         private Button btnAnnuler;
+        private Label lblConsigne;
+
+        /// <summary>
+        /// Texte de consigne affiché au-dessus de la liste des traitements.
+        /// </summary>
+        public string Consigne {
+            get { return lblConsigne.Text; }
+            set { lblConsigne.Text = value; }
+        }
 
         protected override void Dispose(bool disposing) {
             if(disposing && components != null) {
@@ -21,6 +30,7 @@
             this.btnValider = new Button();
             this.btnAnnuler = new Button();
             this.mListeChoixControl = new ListeChoixControl();
+            this.lblConsigne = new Label();
             this.SuspendLayout();
             // 
             // btnValider
@@ -51,10 +61,21 @@
             // mListeChoixControl
             // 
             this.mListeChoixControl.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            this.mListeChoixControl.Location = new Point(3, 3);
+            this.mListeChoixControl.Location = new Point(3, 31);
             this.mListeChoixControl.Name = "mListeChoixControl";
-            this.mListeChoixControl.Size = new Size(474, 342);
+            this.mListeChoixControl.Size = new Size(474, 314);
             this.mListeChoixControl.TabIndex = 1;
+            // 
+            // lblConsigne
+            // 
+            this.lblConsigne.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.lblConsigne.Font = new Font("Tahoma", 8F, FontStyle.Bold);
+            this.lblConsigne.Location = new Point(3, 3);
+            this.lblConsigne.Name = "lblConsigne";
+            this.lblConsigne.Size = new Size(474, 25);
+            this.lblConsigne.TabIndex = 0;
+            this.lblConsigne.Text = "Sélectionnez les traitements à appliquer :";
+            this.lblConsigne.TextAlign = ContentAlignment.MiddleLeft;
             // 
             // ListTraitementControl
             // 
@@ -63,6 +84,7 @@
             this.Controls.Add(this.btnValider);
             this.Controls.Add(this.btnAnnuler);
             this.Controls.Add(this.mListeChoixControl);
+            this.Controls.Add(this.lblConsigne);
             this.Name = "ListTraitementControl";
             this.Size = new Size(480, 392);
             this.ResumeLayout(false);
